If the countdown sprites array has fewer than five entries, or is not assigned at all, starting the race with CB controls throws partway through the countdown. The track then never loads and the player is left on a hidden menu. The countdown should always finish and load the track.

When CB controls are picked, PrepareToStartRace hides the menu, enables the image and starts the WaitTime coroutine. WaitTime loops five times. Each pass waits 1.5 seconds and then assigns timerSprites[i] to the image, and only after the loop does it call Application.LoadLevel("Track"). The loop bound is a bare 5 that has no tie to the array it indexes. The comment admits that the array needs at least five entries, but nothing enforces it. If the array is short or null, the indexing throws inside the coroutine. Unity stops that coroutine, so the load is never reached. By then the menu panel is already off, which leaves the player with a countdown image and no way forward.

Take a three-entry array. Today sprites 0 to 2 show at 1.5, 3 and 4.5 seconds, and the fourth pass throws IndexOutOfRangeException at 6 seconds, so the track never loads. After the change the same three sprites show at the same times. Sprite 2 then stays on screen through the remaining passes, and the track loads at 7.5 seconds. With five or more valid sprites nothing changes. The existing expectations about which sprite shows when therefore still hold: null before the first pass, then timer1 and timer4 by name.

I do not want to shorten the loop to the array length. The five 1.5 second passes give the player time to get ready in front of the camera, so the delay should not depend on how many pictures were configured. I also do not want to skip the countdown in PrepareToStartRace when there are no sprites, for the same reason. Instead I name the pass count as a constant and keep it at 5. Each assignment is guarded so that a missing index, a null array or a null entry leaves the previous sprite in place. The null-entry case is a small behaviour change: today it would blank the image to a null sprite, and now the previous picture stays.

A test should configure two sprites, start the CB race and check that the second sprite remains and that the load is still reached. A second test with timerSprites left null should show the image keeping its null sprite with no exception. The comment in WaitTime also has to be rewritten, because the requirement of at least five entries is no longer true.

@@ -22,6 +22,9 @@
     public Image image = null;
 
     public Sprite []timerSprites;
+
+    // Number of 1.5 second countdown passes before the track loads, however many timerSprites there are.
+    private const int countdownSteps = 5;
 
     private ShareController shareController = null;
     /// <summary>
@@ -166,12 +169,16 @@
     /// </summary>
     private IEnumerator WaitTime()
     {
-        // Each pass waits 1.5 scaled seconds and then shows sprite i. So timerSprites needs at
-        // least 5 entries, and the track loads about 7.5 seconds after the call.
-        for (int i = 0; i < 5; i++)
+        // Each pass waits 1.5 scaled seconds and then shows sprite i when the array has one. A
+        // missing, short or partly empty timerSprites keeps the last sprite shown instead of
+        // throwing, so the track still loads about 7.5 seconds after the call.
+        for (int i = 0; i < countdownSteps; i++)
         {
             yield return new WaitForSeconds(1.5f);
-            image.sprite = timerSprites[i];
+            if (timerSprites != null && i < timerSprites.Length && timerSprites[i] != null)
+            {
+                image.sprite = timerSprites[i];
+            }
         }
 
         Application.LoadLevel("Track");
